The dorm pause menu spells out its pause state twice: once for entering it and once for leaving it. Both routines set the time scale, the Interview and Dorm input maps, the cursor state and UI navigation, with opposite values. Nothing ties them together, so a setting changed on one side can easily be forgotten on the other, leaving the player with stuck input or a wrong cursor after closing the menu. Describe the paused and unpaused states in one place, keeping today's values, call order and moments of pausing and resuming exactly as they are.

The menu's main job is to switch a handful of global settings when it opens and switch them back when it closes. Today that is written as two private methods. Pause sets Time.timeScale to 0, disables the Interview and Dorm maps, passes false to SetVimCursorState and true to SetUiNavigateEnabled. Resume sets the time scale to 1.0f, enables the same two maps, then passes true and false to the same two calls. The bodies match step for step, and only the values differ.

The weakness is that this symmetry is held up by discipline alone. The summary on Resume says that it reverses Pause, but nothing enforces it. If someone adds a third input map to Pause and misses Resume, the menu still opens correctly and the fault only shows after closing it, when that map stays dead. The two are also separated by OnDisable, and one is static while the other is an instance method, although neither touches the object. That makes them look less alike than they are.

I want one static method, SetGamePaused, taking a bool that says which state to apply. The time scale becomes a choice between 0f and 1.0f, the cursor call receives the negated flag, and the navigation call receives the flag itself. Those three steps can then no longer drift, because there is only one statement for each. The method can be static because everything it touches is reached through Time or an Instance property.

The input maps need a branch, since they are switched with separate Enable and Disable calls. I could add a small helper that takes a map and a bool, but that means naming the type behind PlayerInput.Interview and PlayerInput.Dorm, and the two may well not share one. A plain if with two lines on each side avoids the question, and the pairs sit next to each other where a missing one is obvious. Keeping Pause and Resume as thin wrappers is another option, but with one pausing call and two resuming calls they would only add a layer.

Order matters enough to preserve. Both present bodies go time scale, Interview, Dorm, cursor, navigation, and the merged method keeps that sequence. If one of the singletons were missing and a call threw, the time scale would already have been set, just as now. I also keep the fixed 1.0f on leaving instead of remembering an earlier scale. Restoring a saved value would be a change of behaviour, so the summary keeps saying that it is deliberate.

Concretely, opening the menu today calls Pause and ends with a time scale of 0, both maps disabled, the cursor state false and navigation true. With SetGamePaused(true) the conditional yields 0f, the first branch disables both maps, !paused is false and paused is true, so the result is the same. Closing it calls Resume today and gives 1.0, both maps enabled, true and false. SetGamePaused(false) yields 1.0f, takes the other branch, and passes true and false.

The confirm button deserves a second look, because it resumes explicitly before LoadScene and does not wait for OnDisable. That call has to stay where it is. When the menu is later disabled, OnDisable applies the unpaused state again, which happens today too and sets the same values a second time. The comment on the back button mentions Resume by name, so it has to be reworded along with the calls. Both methods are private, so other classes cannot call them directly, but a quick search for their names used as strings, for instance through SendMessage, is still worth doing.

A play mode test could pin this down by enabling the menu, checking the time scale and that both maps are off, then disabling it and checking for 1.0 and both maps on. Starting from a scale such as 0.5 and expecting 1.0 after closing would fix the unsaved-value rule. Pressing confirm should also leave the time scale at 1.0 by the time LoadScene is called.

@@ -35,7 +35,7 @@
     {
         base.OnCmpAwake();
 
-        // Deactivating runs OnDisable, which calls Resume.
+        // Deactivating runs OnDisable, which leaves the paused state.
         backButton.onClick.AddListener(() =>
         {
             gameObject.SetActive(false);
@@ -55,7 +55,7 @@
         {
             // Time scale and input are restored before the load starts, instead of waiting for
             // OnDisable.
-            Resume();
+            SetGamePaused(false);
             GameSceneManager.Instance.LoadScene(
                 "Game", loadCompleteCallBack: () =>
                 {
@@ -85,39 +85,37 @@
         base.OnEnable();
         // Each opening starts with the settings panel closed.
         settingPanel.SetActive(false);
-        Pause();
+        SetGamePaused(true);
     }
+
     /// <summary>
-    /// Touches only global state. Disabling the Interview and Dorm maps keeps gameplay input from
-    /// acting while paused.
+    /// Enters or leaves the paused state. Touches only global state. Disabling the Interview and
+    /// Dorm maps keeps gameplay input from acting while paused. On leaving, the time scale is set
+    /// to 1.0 rather than to any saved value.
     /// </summary>
-    static void Pause()
+    static void SetGamePaused(bool paused)
     {
-        // UI表示時：タイムスケール停止
-        Time.timeScale = 0;
+        // UI表示時：タイムスケール停止、UI非表示時：タイムスケール再開
+        Time.timeScale = paused ? 0f : 1.0f;
 
-        GameInputController.Instance.PlayerInput.Interview.Disable();
-        GameInputController.Instance.PlayerInput.Dorm.Disable();
-        CursorManager.Instance.SetVimCursorState(false);
-        GameInputController.Instance.SetUiNavigateEnabled(true);
+        if (paused)
+        {
+            GameInputController.Instance.PlayerInput.Interview.Disable();
+            GameInputController.Instance.PlayerInput.Dorm.Disable();
+        }
+        else
+        {
+            GameInputController.Instance.PlayerInput.Interview.Enable();
+            GameInputController.Instance.PlayerInput.Dorm.Enable();
+        }
+
+        CursorManager.Instance.SetVimCursorState(!paused);
+        GameInputController.Instance.SetUiNavigateEnabled(paused);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        Resume();
-    }
-
-    /// <summary>
-    /// Reverses Pause. The time scale is set to 1.0 rather than to any saved value.
-    /// </summary>
-    void Resume()
-    {
-        // UI非表示時：タイムスケール再開
-        Time.timeScale = 1.0f;
-        GameInputController.Instance.PlayerInput.Interview.Enable();
-        GameInputController.Instance.PlayerInput.Dorm.Enable();
-        CursorManager.Instance.SetVimCursorState(true);
-        GameInputController.Instance.SetUiNavigateEnabled(false);
+        SetGamePaused(false);
     }
 }
